The TEARDOWN and GET_PARAMETER requests are built by two copies of the same steps: a base request followed by the current session header. Please fold these into one shared path so later session handling changes happen in one place. The requests sent on the wire must not change.

Right now CreateTeardownRequest and CreateGetParameter end with the same four statements. Each calls CreateBaseRequest for its method, builds a SessionHeader from _connectionInfo.Session, adds it, and returns the request. The only difference is the RtspMethod value. Each method's own guard comes first and returns null early, so by the time the shared tail runs the two bodies are identical. Any change to session handling, for example how the session id is formatted or what happens when it is empty, would have to be made twice and could drift.

I want one private method that takes the RtspMethod and returns a base request with the session header already attached. The two public builders keep their guards and then just return that method's result. PLAY also carries a session header, but it adds the RangeHeader first and the SessionHeader second. Moving PLAY onto the helper would put Session before Range on the wire, so PLAY keeps its own body. I would rather leave that order alone than change what servers receive. I also considered a parameter for extra headers, but that would mean guessing at a common header base type that this code does not use. One method argument keeps it simple.

Nothing observable changes for callers. Each request still uses exactly one CSeq number, taken inside CreateBaseRequest. The guards still run first, so an unsupported TEARDOWN still returns null without using a number. The headers still come in the same order: Content-Encoding, CSeq, User-Agent, then Session. A test should build both requests after a Public header has been stored and check the method, the Session value and the CSeq order.

Example: say the stored methods include TEARDOWN, the session is "12345678", and two CSeq numbers have already been used. CreateTeardownRequest today gives TEARDOWN with CSeq 3 and Session 12345678. After the change it gives exactly the same. Calling CreateGetParameter(true) when GET_PARAMETER is not listed still gets past its guard, because of the timeout flag. It gives GET_PARAMETER with CSeq 4 and the same session, both before and after the change.

@@ -157,11 +157,7 @@
             if (!IsSupported(RtspMethod.TEARDOWN))
                 return null;
 
-            RtspRequest request = CreateBaseRequest(RtspMethod.TEARDOWN);
-            SessionHeader sessionHeader = new SessionHeader(_connectionInfo.Session);
-            request.AddHeader(sessionHeader);
-
-            return request;
+            return CreateSessionRequest(RtspMethod.TEARDOWN);
         }
         /// <summary>
         /// This method creates the GET_PARAMETER ping request.
@@ -175,7 +171,13 @@
             if (!IsSupported(RtspMethod.GET_PARAMETER) && !setupHasSessionTimeout)
                 return null;
 
-            RtspRequest request = CreateBaseRequest(RtspMethod.GET_PARAMETER);
+            return CreateSessionRequest(RtspMethod.GET_PARAMETER);
+        }
+
+        // creates a base request for the given method and attaches the current session
+        private RtspRequest CreateSessionRequest(RtspMethod method)
+        {
+            RtspRequest request = CreateBaseRequest(method);
             SessionHeader sessionHeader = new SessionHeader(_connectionInfo.Session);
             request.AddHeader(sessionHeader);
 
